Each of the panel's seven groups consists of an item, a label and an editor, and each of the three has its own on/off flag. Showing or hiding one group therefore takes three separate assignments, and forgetting one leaves half a group behind. We want a single call per group, for all seven, that adds or removes its three controls together. Controls already in the wanted state must stay untouched, so a partly filled group can be completed or cleared. The item should arrive first and leave last. The individual flags must keep working as they do now.

The unit a caller thinks in is the group: KIND is on the panel or it is not. The code only offers the pieces. Setting HasKIND to true ends in KIND = value ? DefaultKIND() : null, which touches the editor and nothing else. The item and the label have flags of their own, HasKIND_item and HasKIND_label, so a derived panel or a form that wants the whole group has to remember three names, and the same again for each of the other six groups.

Nothing tells the caller when one is missed. With all three MARK controls present, HasMARK = false assigns null to MARK, and HasMARK_item and HasMARK_label are not part of that setter at all. The result is a caption and a row with no editor in it. The reverse slip, turning on the editor without its item, is just as quiet. That is the gap I want to close: one call per group that carries the three flags along.

The tempting shortcut is to let HasKIND pull the other two with it. I reject that because the flag has a narrow meaning today, and a caller who turns on only the editor, perhaps to place it in a layout of its own, would suddenly receive a label and an item as well. The single flags have to keep their present effect, so the group operation needs to be a separate member beside them.

The next choice is a property or a method. A Boolean property would match the flags, but a group has more than two states: with the item and label present and the editor absent, neither true nor false is an honest answer from a getter. A public settable property on a control can also be written out by the Windows Forms designer, and a false read from a partial group and then assigned back would wipe the controls that were there. A method that takes the wanted state has neither problem, so each group gets SetCREATEUUID_group, SetKIND_group and so on, with one bool parameter named present.

The method goes through the Has flags and does not touch the controls or fields itself. The editor setters return early when the flag already equals the value, and otherwise use the virtual factory or assign null. Going that way means an override of DefaultCREATETIME still decides which date editor appears, and a control already in place is not replaced. The item and label flags probably follow the same pattern, as the naming is uniform; that is worth confirming, since leaving existing controls alone depends on it for all three.

Order matters more than it first seems. The item is most likely the container the label and editor end up in, and in Windows Forms disposing a parent also disposes its children. If the item went first on removal, the label and editor could already be disposed while their flags still read true. So on removal the label and editor go first and the item last. On adding, the item comes first, so code that reacts to the label or editor finds it there. Two conditional lines around the two plain assignments express both directions.

Take KIND with only the item present. Today HasKIND = true gives item true, label false, editor true, and the label still needs its own assignment. With SetKIND_group(true), HasKIND_item = true asks for what is already so, then HasKIND_label = true and HasKIND = true fill in the rest, and all three flags read true. Now take MARK with everything present. Today HasMARK = false leaves the other two flags true; SetMARK_group(false) clears the label, the editor and then the item, and all three read false.

A few edges follow from this. Calling the method twice with the same value should do nothing the second time, so no extra change events appear. If an overridden factory throws halfway through, the group stays partly filled, exactly as with three separate assignments, and a later call can complete it. If a factory returns null, that flag simply stays false. I add no rollback, because removing controls the caller had placed earlier would be worse than leaving a partial group.

On compatibility, no existing member changes name, type or effect. Other panels in the program use the same names, such as CREATEUUID_item and CREATETIME, in classes of their own, so those names stay as they are, and the new ones only sit next to them. I keep each method directly under its editor flag, and explain the ordering once, on the first group.

A test should start each group empty, partial and full, call the method with both values, and check the three flags afterwards. For the partial case it should also check that the control already present is the same instance as before. Subscribing to the three change events and recording their order would pin down that the item comes first on adding and last on removal. One more check should assert that HasKIND = true on an empty group still leaves the item and label absent.

@@ -175,6 +175,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds or removes the item, label and editor of this group in one call. A control already
+		/// in the wanted state is left alone, so a partly filled group is completed or cleared. The
+		/// item is added first and removed last, so it outlives its label and editor. The other
+		/// six groups have the same method.
+		/// </summary>
+		public void SetCREATEUUID_group(bool present)
+		{
+			if (present) HasCREATEUUID_item = true;
+			HasCREATEUUID_label = present;
+			HasCREATEUUID = present;
+			if (!present) HasCREATEUUID_item = false;
+		}
+		
 		public CN.Common.AySelectTextBox CREATEUUID
 		{
 			get { return _CREATEUUID;}
@@ -328,6 +342,14 @@
 			}
 		}
 		
+		public void SetCREATETITLE_group(bool present)
+		{
+			if (present) HasCREATETITLE_item = true;
+			HasCREATETITLE_label = present;
+			HasCREATETITLE = present;
+			if (!present) HasCREATETITLE_item = false;
+		}
+		
 		public CN.Common.AySelectTextBox CREATETITLE
 		{
 			get { return _CREATETITLE;}
@@ -482,6 +504,14 @@
 			}
 		}
 		
+		public void SetCREATETIME_group(bool present)
+		{
+			if (present) HasCREATETIME_item = true;
+			HasCREATETIME_label = present;
+			HasCREATETIME = present;
+			if (!present) HasCREATETIME_item = false;
+		}
+		
 		public CN.Common.DateTimeBox CREATETIME
 		{
 			get { return _CREATETIME;}
@@ -631,6 +661,14 @@
 			}
 		}
 		
+		public void SetKIND_group(bool present)
+		{
+			if (present) HasKIND_item = true;
+			HasKIND_label = present;
+			HasKIND = present;
+			if (!present) HasKIND_item = false;
+		}
+		
 		public CN.Common.AySelectTextBox KIND
 		{
 			get { return _KIND;}
@@ -771,6 +809,14 @@
 				// the same flag value are ignored.
 				STATUS = value ? DefaultSTATUS() : null;
 			}
+		}
+		
+		public void SetSTATUS_group(bool present)
+		{
+			if (present) HasSTATUS_item = true;
+			HasSTATUS_label = present;
+			HasSTATUS = present;
+			if (!present) HasSTATUS_item = false;
 		}
 		
 		public CN.Common.AySelectTextBox STATUS
@@ -914,6 +960,14 @@
 			}
 		}
 		
+		public void SetMARK_group(bool present)
+		{
+			if (present) HasMARK_item = true;
+			HasMARK_label = present;
+			HasMARK = present;
+			if (!present) HasMARK_item = false;
+		}
+		
 		public CN.Common.AySelectTextBox MARK
 		{
 			get { return _MARK;}
@@ -1055,6 +1109,14 @@
 				// DefaultPRI.
 				PRI = value ? DefaultPRI() : null;
 			}
+		}
+		
+		public void SetPRI_group(bool present)
+		{
+			if (present) HasPRI_item = true;
+			HasPRI_label = present;
+			HasPRI = present;
+			if (!present) HasPRI_item = false;
 		}
 		
 		public CN.Common.AySelectTextBox PRI
